The operator can only change the allowed games one tile at a time on the game selection panel. With a long server list, opening everything up or starting again from nothing takes a click per game, and one is easily missed. We want two buttons on the panel, assignable in the Inspector: one switches every listed game on, the other switches every listed game off, with the allowed list written back once per press. Panels that have neither button assigned must keep working as they do now, and allowed tags without a tile must be left alone.

Today the only route from the panel to the allowed list is OnGameButtonClick. It reads the tag from the clicked tile, flips isON, adds or removes the tag in currentGames, and assigns currentGames to currentGamesAllowed on the model. That is right for a single correction, but there is no way to say "all of them" or "none of them". The cost grows with the number of games, and because each click is a flip, an accidental second click on a tile silently undoes the first.

The flip is also what prevents reuse. A bulk action needs to put a tile into a known state whatever state it is in now, while the present method can only invert it. Calling OnGameButtonClick for every tile would turn a mixed panel into its mirror image, and it would assign the model once per tile as well. So I separate the two concerns: a private SetGameAllowed takes the wanted state and keeps isON and currentGames in step, and the callers decide which state they want and when to write to the model.

OnGameButtonClick keeps its name, its parameter and its effect. It passes the inverse of target.isON to the helper and then assigns currentGames to the model, in the same order as before: tile first, list second, model last. The Contains checks stay in the helper unchanged, and they matter more now, since a bulk press regularly meets tiles that are already in the wanted state. Those must neither add a second copy of a tag nor attempt a pointless removal.

I prefer two buttons to one that toggles everything. A single toggle has to define what it does on a mixed panel, and the operator has to guess which way it will go. Two buttons have fixed meanings, and pressing either twice gives the same result as pressing it once. Both fields are optional: prefabs and scenes saved before this have nothing assigned there, so every use of the fields is behind a null check and such a panel simply goes on working tile by tile.

Take a server list of A, B and C with B stored as allowed. A click on A currently gives B, A, and a click on C then gives B, A, C, with two assignments to the model. Under the new lines those clicks give exactly the same lists. Pressing the all-on button instead goes over the tiles in order, adds A, skips B because it is already present, adds C, and assigns B, A, C once. Pressing all-off afterwards removes A, B and C and assigns an empty list. An empty list is not a new state for the model, since switching off the last tile by hand already produces it.

The other example is a stored tag with no tile, say B and X when the server offers only A, B and C. All-off loops over tiles, so it removes B and leaves X. Calling Clear on currentGames would be shorter, but it would throw away X, which the operator has never been shown and which no single click can remove today. The bulk action should do no more than the same clicks made one by one.

Where the buttons are wired needs some care. If no tiles exist, currentGames has not been loaded from the model, and writing it back could replace the stored list with an empty or outdated one. I therefore add the listeners at the end of OnEnable, once the tiles have been marked from the stored list. In a session with no server games the buttons have no handler from this panel, so a press leaves the stored list untouched.

Unlike the tiles, which are destroyed in OnDisable and take their listeners with them, these two buttons outlive a disable. Without cleanup, each enable would stack another handler, and one press would run the batch and assign the model several times. OnDisable therefore removes both handlers. I use named methods and not lambdas so that RemoveListener can match what was added; removing a handler that was never added is harmless.

A test should pin down the mixed case in both directions, the untouched X, a single handler call after disabling and enabling again, and a panel with neither button assigned. It should also confirm that a single tile click still flips and writes as before. One thing still has to be checked: whether the model notifies its listeners when it is assigned the same list object again. The bulk write relies on that in just the way the single click already does, so it probably behaves no differently.

@@ -2,25 +2,59 @@
  * Lets the operator switch individual server games on or off. Enabling the panel spawns a
  * GameLabelOnOff tile for each game in the server list and marks a tile on when its tag is in the
  * model's allowed list. Each click flips a tile, updates currentGames and writes the list back to
- * currentGamesAllowed. Disabling the panel destroys the tiles, so the next enable rebuilds them
+ * currentGamesAllowed. The optional all-on and all-off buttons set every tile at once and write the
+ * list back a single time. Disabling the panel destroys the tiles, so the next enable rebuilds them
  * from current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GameSelectionPanel : OperatorPanel
 {
     [SerializeField] private Transform grid;
     [SerializeField] private GameLabelOnOff prefab;
+    // Optional: a panel without these buttons still switches games tile by tile.
+    [SerializeField] private Button allOnButton;
+    [SerializeField] private Button allOffButton;
 
     List<GameLabelOnOff> currentInstantiated = new List<GameLabelOnOff>();
     List<string> currentGames = new List<string>();
 
     public void OnGameButtonClick(GameLabelOnOff target)
     {
+        SetGameAllowed(target, !target.isON);
+
+        com.telbeno.cabinet.Cabinet.model.currentGamesAllowed.Value = currentGames;
+    }
+
+    private void OnAllOnClick()
+    {
+        SetAllGamesAllowed(true);
+    }
+
+    private void OnAllOffClick()
+    {
+        SetAllGamesAllowed(false);
+    }
+
+    private void SetAllGamesAllowed(bool allowed)
+    {
+        // Goes through the tiles only, so allowed tags that have no tile are left alone.
+        foreach (GameLabelOnOff tile in currentInstantiated)
+        {
+            SetGameAllowed(tile, allowed);
+        }
+
+        com.telbeno.cabinet.Cabinet.model.currentGamesAllowed.Value = currentGames;
+    }
+
+    // Updates the tile and currentGames; the caller writes the list back to the model.
+    private void SetGameAllowed(GameLabelOnOff target, bool allowed)
+    {
         string gameTag = target.GameTitle;
 
-        target.isON = !target.isON;
+        target.isON = allowed;
 
         // The Contains checks keep the list free of duplicates and ignore removals of absent tags.
         if (target.isON && !currentGames.Contains(gameTag))
@@ -32,8 +66,6 @@
         {
             currentGames.Remove(gameTag);
         }
-
-        com.telbeno.cabinet.Cabinet.model.currentGamesAllowed.Value = currentGames;
     }
 
     void OnEnable()
@@ -64,10 +96,19 @@
                 tile.isON = false;
             }
         }
+
+        // Wired only once the tiles exist: without them currentGames was not read from the model,
+        // and writing it back could replace the stored list.
+        if (allOnButton != null) { allOnButton.onClick.AddListener(OnAllOnClick); }
+        if (allOffButton != null) { allOffButton.onClick.AddListener(OnAllOffClick); }
     }
 
     private void OnDisable()
     {
+        // These buttons outlive the tiles, so their listeners would pile up with every enable.
+        if (allOnButton != null) { allOnButton.onClick.RemoveListener(OnAllOnClick); }
+        if (allOffButton != null) { allOffButton.onClick.RemoveListener(OnAllOffClick); }
+
         foreach (GameLabelOnOff tile in currentInstantiated)
         {
             Destroy(tile.gameObject);
